Three keystore calls (mnemonic phrase, HD address and transaction signature) hand back native buffers through raw byte** and int* out parameters. Each caller has to copy the bytes into managed memory and then remember to release them with MemoryFree. The documented contract only mentions that release for the mnemonic, so the address and signature buffers are easy to leak. If a copy throws, the buffer is never released.

The interop layer should offer managed-array forms of these three calls. Each should copy the data, always release the native buffer, and keep the same int status result. The existing raw entry points should keep working unchanged.

Today the interop class only declares externs. The header says that data-producing calls return a native buffer and its length through pointer-to-pointer out parameters. GetMnemonicPhrase, GetHDAddress and SignTransaction all follow that shape. MemoryFree releases such a buffer, but its comment says the wrapper calls it after copying the mnemonic, and it says nothing about the other two. Every caller has to repeat the same unsafe sequence: declare a byte pointer and an int, pass their addresses, check for a zero status, copy the bytes out and call MemoryFree. The ownership rule lives only in prose. The address and signature paths are probably where it gets forgotten, and any exception between copying and freeing leaks the buffer.

I want this file to own that sequence once, because the buffer contract is defined here. The first piece is a helper that takes a byte pointer and a size, copies the bytes into a new managed array with Marshal.Copy, and calls MemoryFree in a finally block. That way the release happens even if allocation or copying throws. The second piece is three small unsafe methods, CopyMnemonicPhrase, CopyHDAddress and CopySignature. Each initialises a local pointer to null and a size to zero, makes the existing extern call with their addresses, and returns the int status. The managed array comes back through an out parameter.

I considered replacing the byte** externs with out IntPtr signatures. That would change the declarations the wrapper already calls and break it. New companion methods leave every existing call compiling and behaving as before, so the wrapper can move over one call at a time. I also considered wrapping the context in a SafeHandle. That is a different concern, and it would change the IntPtr parameter types everywhere, so I leave it alone.

The status rule stays exactly as the header states: only zero means success. On a non-zero status the copy methods set the out array to null and do not read or free the pointers. This matches the existing note that the wrapper reads them only after a zero status. Freeing on failure would assume native behaviour the file does not promise. MemoryFree's own int result is ignored inside the helper, since there is nothing useful to do with it while a copy is being handed back.

A few edge cases need handling. A zero status with a null buffer gives an empty array and no MemoryFree call, because there is nothing to release. A zero status with a non-null buffer and a size of zero or less gives an empty array but still releases the buffer, since native code did allocate it. The size is never trusted to be negative for the array allocation. The size is otherwise taken as the byte count, as the out-parameter doc describes. No terminator is assumed or stripped, so callers that build a string from the mnemonic bytes must still decode them themselves.

Take a mnemonic call that returns status 0 with a 24-byte buffer. Under the present lines the caller receives a raw pointer and 24 and must copy and free by hand. With the new method the caller gets back 0 and a 24-element byte array, and the native buffer has already been passed to MemoryFree. For a signing call that returns -1, the raw extern still hands back -1 and leaves the pointers to the caller's judgement. CopySignature returns -1 with a null array and touches nothing.

The comments need updating along with the code. The header gets a sentence saying that managed copies exist and that they release the buffers. The GetMnemonicPhrase note points to its managed counterpart. GetHDAddress gets a short note saying it shares the same buffer contract. MemoryFree's description no longer claims that only the mnemonic is released after copying.

Tests should pin down a few things. A zero status yields an array whose length equals the reported size. MemoryFree is called exactly once per successful call that returns a non-null buffer, including when the size is zero. It is never called on a non-zero status or a null buffer. The status value passes through unchanged in every case.

@@ -3,7 +3,8 @@
  * InitKeystoreCtx returns a context pointer. That pointer is the first argument of every other
  * call and is released by DestroyKeystoreCtx. Every call returns an int status, which the wrapper
  * treats as success only when it is zero. Calls that produce data hand back a native buffer and
- * its length through pointer-to-pointer out parameters.
+ * its length through pointer-to-pointer out parameters. Managed copies of those calls are also
+ * provided; they copy the buffer into a byte array and always release the native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,12 +37,16 @@
         internal static extern int GenerateKeystoreSeed([In] IntPtr context, [In] int seed_size);
         /// <summary>
         /// Native code writes a buffer pointer and its byte count through the two out pointers, and
-        /// the wrapper reads them only after a zero status.
+        /// the wrapper reads them only after a zero status. CopyMnemonicPhrase does the same and
+        /// returns a managed copy, releasing the native buffer itself.
         /// </summary>
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMnemonicPhrase")]
         internal static extern unsafe int GetMnemonicPhrase([In] IntPtr context, [Out] byte **mnemonic, [Out] int *mnemonic_size);
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetHDPath")]
         internal static extern int SetHDPath([In] IntPtr context, [In] uint account, [In] uint chain, [In] uint address);
+        /// <summary>
+        /// Same buffer contract as GetMnemonicPhrase; CopyHDAddress returns a managed copy.
+        /// </summary>
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetHDAddress")]
         internal static extern unsafe int GetHDAddress([In] IntPtr context, [In] uint coin, [Out] byte **address, [Out] int *address_size);
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SignTransaction")]
@@ -53,11 +58,56 @@
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "IsCorrectPinNumber")]
         internal static extern int IsCorrectPinNumber([In] IntPtr context, [In, MarshalAs(UnmanagedType.LPStr)] string pin, [In] int pin_size);
         /// <summary>
-        /// Releases a buffer handed out through one of the byte** out parameters; the wrapper calls
-        /// it after copying the mnemonic.
+        /// Releases a buffer handed out through one of the byte** out parameters; the Copy methods
+        /// below call it for every buffer they copy.
         /// </summary>
         [DllImport(Library.Name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MemoryFree")]
         internal static extern unsafe int MemoryFree([In] byte *buffer);
+
+        /// <summary>
+        /// Copies size bytes of a native buffer into a managed array and releases the buffer with
+        /// MemoryFree, even if copying throws. A null buffer gives an empty array and is not freed.
+        /// </summary>
+        private static unsafe byte[] TakeNativeBuffer(byte *buffer, int size)
+        {
+            if (buffer == null)
+                return new byte[0];
+            try
+            {
+                byte[] result = new byte[size > 0 ? size : 0];
+                if (result.Length > 0)
+                    Marshal.Copy((IntPtr)buffer, result, 0, result.Length);
+                return result;
+            }
+            finally
+            {
+                MemoryFree(buffer);
+            }
+        }
+        internal static unsafe int CopyMnemonicPhrase(IntPtr context, out byte[] mnemonic)
+        {
+            byte *buffer = null;
+            int size = 0;
+            int ret = GetMnemonicPhrase(context, &buffer, &size);
+            mnemonic = ret == 0 ? TakeNativeBuffer(buffer, size) : null;
+            return ret;
+        }
+        internal static unsafe int CopyHDAddress(IntPtr context, uint coin, out byte[] address)
+        {
+            byte *buffer = null;
+            int size = 0;
+            int ret = GetHDAddress(context, coin, &buffer, &size);
+            address = ret == 0 ? TakeNativeBuffer(buffer, size) : null;
+            return ret;
+        }
+        internal static unsafe int CopySignature(IntPtr context, uint coin, byte[] trx, int trx_size, out byte[] sign)
+        {
+            byte *buffer = null;
+            int size = 0;
+            int ret = SignTransaction(context, coin, trx, trx_size, &buffer, &size);
+            sign = ret == 0 ? TakeNativeBuffer(buffer, size) : null;
+            return ret;
+        }
     }
     internal static class Library
     {
